When the same finger registers twice in quick succession, for instance when someone lifts and re-seats it, the sensor listener raises a full employee event for each capture. The auth and time-control services then see two rolls for what was one touch. A repeat of the same fingerprint within two seconds of an accepted one should be ignored. Other fingerprints and later touches must work as before.

Once a match has been resolved to its employee, the listener logs the authorization and goes straight on to build a BiometricEventDTO for the roll. Nothing between those two steps remembers what was accepted a moment earlier, so each capture stands alone. The header says these events go to the auth and time-control services. For them a second roll probably means something different from the first, such as undoing a login or closing what was just opened, so a bounced finger can cancel its own touch.

I want the check here rather than in the subscribers. This is the one point where a capture is known to be a resolved fingerprint and no event has gone out yet, and a rule kept here serves both services alike. It also belongs after the employee lookup. If it came earlier, a match that fails to resolve would be remembered as accepted and could swallow a good touch right behind it. I key on the fingerprint id the engine returned, because the nuisance is one finger being read twice. A second finger of the same employee is a deliberate act and still counts.

Take fingerprint 7 accepted at 10.0 seconds on the listener's clock and captured again at 10.6. Today both captures produce an event. With the interval in place the second is 0.6 seconds after the first, under the two-second limit, so it is logged and dropped. A capture at exactly 12.0 is accepted, because the comparison is strict. The interval runs from the last accepted roll, not the last capture, so a dropped repeat does not extend the wait and someone tapping impatiently is never locked out. Only the latest accepted fingerprint is remembered: if 7, then 9, then 7 arrive within one second, all three go through. That is acceptable, since a different finger in between means it is no longer one touch bouncing.

Matching happens on a pool thread, so two quick captures can reach this point together, which is exactly the case that matters. Comparing and recording therefore have to happen under one lock, or both could pass. The lock ends before the event is built, so a slow subscriber does not hold up the next capture's check. For time I prefer a Stopwatch to DateTime.Now: a system clock set back would make the elapsed time negative and block a finger until the clock caught up. The remembered id starts at -1, which no accepted match carries, so the first touch always passes.

The constructor keeps its signature, so the controller that creates the listener with itself and its cache is unaffected. One consequence to accept is that a roll is recorded before its event goes out, so if a subscriber fails, the same finger has to wait out the interval. Tests should pin down a repeat inside the interval, one at the limit, a different fingerprint in between, and two simultaneous captures yielding a single event.

@@ -3,9 +3,11 @@
  * biometric events for the auth and time-control services. Reconnect attaches OnCapture to the
  * controller's current ZK engine. Each capture is checked against the module list, then matched on
  * a pool thread. A match is resolved through the data cache, first to a fingerprint and then to
- * its owning employee, before EmployeeCardRolled is raised. Dispose detaches the handler.
+ * its owning employee, before EmployeeCardRolled is raised. A quick repeat of the fingerprint
+ * accepted last is ignored. Dispose detaches the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Biometric.Front.DTOs;
@@ -21,6 +23,16 @@
     {
         private DataCache _dataCache;
         private ZKController _controller;
+
+        // A match of the fingerprint accepted last within this time is the same touch, not a new roll.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(2);
+
+        private readonly object _lastRollLock = new object();
+        // Independent of the system clock, so setting the clock cannot block a finger.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // An accepted match never has the id -1, so the first touch is not taken for a repeat.
+        private int _lastRolledFp = -1;
+        private TimeSpan _lastRolledAt;
 
         public ZKControllerListener(ZKController controller, DataCache cache)
         {
@@ -82,6 +94,21 @@
 
                     PluginContext.Log.Info($"[ZKControllerListener:OnCapture] Authorized employee card: {employee.Card}, id: {employee.Id}, external id: {employee.ExtId}");
 
+                    // Captures may get here concurrently, so the check and the update share one lock.
+                    lock (_lastRollLock)
+                    {
+                        var now = _clock.Elapsed;
+                        if (returnedFP == _lastRolledFp && now - _lastRolledAt < RepeatInterval)
+                        {
+                            PluginContext.Log.Info($"[ZKControllerListener:OnCapture] Repeated touch ignored. Returned FP: {returnedFP}");
+                            return;
+                        }
+
+                        // Only accepted rolls are recorded, so ignored repeats do not extend the wait.
+                        _lastRolledFp = returnedFP;
+                        _lastRolledAt = now;
+                    }
+
                     var result = new BiometricEventDTO
                     {
                         Employee = employee,
